An output range today only records a file name, a start index and a count. It offers no way to ask where the range ends, whether it is empty, whether a given record index falls inside it, or whether two ranges for the same file cover any of the same records. Code that splits or merges output has to redo that index arithmetic by hand, and off-by-one mistakes are easy. The range should answer these questions itself: its exclusive end, emptiness, containment of an index, overlap with another range, and the shared part of two ranges.

The class holds three values fixed by the primary constructor: `Destination`, `StartIndex` and `Count`. Around them it only has ordering and equality. `CompareTo(OutputRange?)` orders by `Destination` with the culture-aware `string.CompareTo` and then by `StartIndex`, ignoring `Count`. `Equals(OutputRange?)` needs all three fields to match, and compares `Destination` with `string.Equals`, which is ordinal. Nothing on the type says what the span of records actually is. Any consumer that wants to know whether record 14 belongs to a range, or whether two ranges collide, has to compute `StartIndex + Count` and choose between inclusive and exclusive bounds itself.

The range factories build these objects with a start and a count, for example a single range from 0 with the buffer length as count. The CSV manager iterates over them. So the type is really the shared vocabulary for "which records go to which file", and it is the right place to pin down the interval semantics once. I make it explicit that a range is half-open: `StartIndex` is included and `EndIndex` is not. That matches how start plus count is normally read, and adjacent ranges then share no record.

I add `EndIndex` as a computed `StartIndex + Count` and `IsEmpty` as `Count <= 0`. Both are computed properties, not stored ones, so the constructor, the existing properties and everything that creates ranges stay exactly as they are. I use `<= 0` rather than `== 0` because the constructor does not reject a negative count, and such a range should behave as empty rather than as a reversed interval. For the same reason `Contains(int)` uses `index >= StartIndex && index < EndIndex`. With a negative count `EndIndex` is below `StartIndex`, so no index can pass both tests and the range contains nothing. That falls out of the comparison without a special case.

For `Overlaps` the obvious shortcut the code offers is `CompareTo`, but it is the wrong tool twice over. It compares file names culture-sensitively, while `Equals` is ordinal, so two names that differ could count as the same file under one and not the other. It also ignores `Count` entirely. Overlap has to mean the same file in the same sense as equality does. So I add a small private `HasSameDestination` that uses `string.Equals` with `StringComparison.Ordinal`. I make `Equals` call it as well. Plain `string.Equals(string)` is already ordinal, so equality behaves exactly as before, but both checks now read from one definition of "same file".

Overlap itself requires the same destination, that neither range is empty, and the classic half-open test `StartIndex < other.EndIndex && other.StartIndex < EndIndex`. I exclude empty ranges explicitly. Otherwise a zero-count range sitting strictly inside another, say start 12 count 0 inside start 10 count 5, would pass the two comparisons (12 < 15 and 10 < 12), even though it shares no record. `Intersect` builds on `Overlaps`. It returns null when there is nothing in common, and otherwise a new range on this range's destination from the larger start to the smaller end. Returning null rather than an empty range fits the nullable style the file already uses, and it avoids inventing a start index for a range that does not exist. Both methods throw `ArgumentNullException` for a null argument, the same way `CompareTo(OutputRange?)` does. I document that on `Overlaps` and `Intersect`, since `Intersect` gets it through `Overlaps`.

An example: take ("a.csv", 10, 5). Today nothing on the object tells a caller that its last record is 14. Afterwards `EndIndex` is 15, `Contains(14)` is true, and `Contains(15)` is false. Compared with ("a.csv", 12, 10), whose `EndIndex` is 22, `Overlaps` is true because 10 < 22 and 12 < 15. `Intersect` gives ("a.csv", 12, 3), covering records 12, 13 and 14. Compared with ("a.csv", 15, 5), `Overlaps` is false because 15 < 15 fails, so touching ranges do not overlap. Compared with ("A.csv", 12, 10), `Overlaps` is false because the ordinal check treats the names as different files, just as `Equals` already does.

One edge I am leaving alone is overflow. `StartIndex + Count` can wrap for values near `int.MaxValue`. Record indices come from buffer lengths, so that is probably unreachable in practice. Checking it would mean validating in the constructor, which would change what existing callers get, and the task does not ask for that.

The ordering and hashing code stays untouched. `CompareTo` keeps its culture-aware comparison and its comment stays true. `GetHashCode` still uses all three fields, and its consistency with `Equals` is unchanged. The class summary gains a remark that states the half-open convention, so the meaning of `EndIndex` is written down next to the type rather than inferred.

Tests should pin down the following. `EndIndex` is start plus count. `Contains` is true at the start and false at the end. Empty and negative-count ranges contain nothing and overlap nothing, including when they sit inside another range. Adjacent ranges do not overlap. Ranges on different destinations, including names differing only by case, never overlap. `Intersect` returns the exact shared span, or null when there is none. Both methods throw on null. `Equals` results are unchanged for identical and for case-differing destinations.

@@ -3,6 +3,9 @@
 /// <summary>
 /// 出力結果を処理する範囲を定義する。
 /// </summary>
+/// <remarks>
+/// 範囲は <see cref="StartIndex"/> を含み、<see cref="EndIndex"/> を含まない半開区間として扱う。
+/// </remarks>
 public class OutputRange(string destination, int startIndex, int count) : IComparable, IComparable<OutputRange>, IEquatable<OutputRange>
 {
     /// <summary>
@@ -19,6 +22,26 @@
     /// 出力するレコード数。
     /// </summary>
     public int Count { get; } = count;
+
+    /// <summary>
+    /// 出力するレコード終了インデックス（この値自体は範囲に含まない）。
+    /// </summary>
+    public int EndIndex => StartIndex + Count;
+
+    /// <summary>
+    /// 出力するレコードが1件もないかどうか。
+    /// </summary>
+    public bool IsEmpty => Count <= 0;
+
+    /// <summary>
+    /// 指定したレコードインデックスがこの範囲に含まれるかどうかを判定します。
+    /// </summary>
+    /// <param name="index">判定するレコードインデックス</param>
+    /// <returns>範囲に含まれる場合は true。それ以外の場合は false。</returns>
+    public bool Contains(int index)
+    {
+        return index >= StartIndex && index < EndIndex;
+    }
 
     /// <summary>
     /// このオブジェクトが指定したオブジェクトよりも小さいか、等しいか、または大きいかどうかを示す整数を返します。
@@ -48,6 +71,33 @@
     }
 
     /// <summary>
+    /// 指定した範囲とこの範囲が、同じファイルで1件以上のレコードを共有するかどうかを判定します。
+    /// </summary>
+    /// <param name="other">判定する範囲</param>
+    /// <returns>重なりがある場合は true。それ以外の場合は false。</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="other"/> は null です。</exception>
+    public bool Overlaps(OutputRange other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        if (!HasSameDestination(other) || IsEmpty || other.IsEmpty) return false;
+        return StartIndex < other.EndIndex && other.StartIndex < EndIndex;
+    }
+
+    /// <summary>
+    /// 指定した範囲とこの範囲が重なる部分を返します。
+    /// </summary>
+    /// <param name="other">重なりを求める範囲</param>
+    /// <returns>重なる部分の範囲。重なりがない場合は null。</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="other"/> は null です。</exception>
+    public OutputRange? Intersect(OutputRange other)
+    {
+        if (!Overlaps(other)) return null;
+        var start = Math.Max(StartIndex, other.StartIndex);
+        var end = Math.Min(EndIndex, other.EndIndex);
+        return new OutputRange(Destination, start, end - start);
+    }
+
+    /// <summary>
     /// このインスタンスが指定されたオブジェクトと等しいかどうかを示す値を返します。
     /// </summary>
     /// <param name="obj">このインスタンスと比較するオブジェクト。</param>
@@ -65,7 +115,7 @@
     public bool Equals(OutputRange? other)
     {
         if (other == null) return false;
-        if (Destination.Equals(other.Destination))
+        if (HasSameDestination(other))
         {
             if (StartIndex.Equals(other.StartIndex))
                 return Count.Equals(other.Count);
@@ -81,4 +131,12 @@
         // Consistent with Equals, since all three fields are used.
         return Destination.GetHashCode() ^ StartIndex.GetHashCode() ^ Count.GetHashCode();
     }
+
+    /// <summary>
+    /// 指定した範囲と出力先ファイルが同じかどうかを、大文字と小文字を区別する序数比較で判定します。
+    /// </summary>
+    private bool HasSameDestination(OutputRange other)
+    {
+        return string.Equals(Destination, other.Destination, StringComparison.Ordinal);
+    }
 }
